Several tests in this file only check what a period, a booking or a save includes. None of them checks what must be left out. The receipt print and the turnover specification are never shown a receipt just outside their period. KEP documents are never booked twice. Reservation is tested with a single order line and nothing else. The archive test's name promises that a nameless save is refused, but it only tries this for a subgroup, and it never checks that a refused save writes nothing. Tests should pin these limits so that a leaking filter or a duplicated row fails.

Each scenario in the file builds one clean case and asserts on the rows or text it expects. Every assertion is positive. A query whose date filter is one day too wide would still pass. So would a booking routine that inserts instead of updating, and so would a form that shows its refusal message and then saves anyway. I want each existing scenario to also pin the edge that a plausible bug would cross, using the same helpers the file already calls: T.Sql, T.Num, T.Str, T.Id, T.Ui, T.Ctl, T.Click, Dialogs and the local Racun.

The stock test puts one work-order line of 3 units against 10 in stock and expects 3 reserved and 7 current after proracunajZalihu. This does not show whether the reservation is a sum over the article's open orders. It also does not show whether a line of another article in the same order leaks into the total. I add a separate fact rather than widen the existing one, so its worked numbers stay as they are. Two open orders, built with the same insert into rn and rnelm, hold 3 and 2 units of article a. The first order also holds 4 units of a second article b. Only a is recomputed. Under correct behaviour that gives 5 reserved and 5 current. If the order loop stopped after the first order, the result would be 3 and 7. If the article filter were missing, it would be 9 and 1. I do not assert anything about b's own lager row. Whether its reservation belongs to a's warehouse probably depends on how ArtikalNaStanju picks warehouses, which is not this test's concern.

In the KEP test, makeKEP is called once per document. The only repeat call is the one that sets obrUkupno to 0 and expects the row to disappear. That call implies that booking again means rewriting. Nothing checks that a non-zero rebooking keeps a single row with the new amount. Just after the first four asserts, I set obrUkupno to 2500 and book all three documents again. I then expect exactly one row per document: 2500 with the same date 05.03.2026 for the calculation, 200 for the price level and 9000 for the receipt. If makeKEP inserted blindly, the counts would be 2, and the existing T.Num on zaduzenje would probably read the first of them. That is why I check the count explicitly and not only the value. The following block with obrUkupno 0 stays as it is, and its comment stays true.

For the receipt book, the test prints 35 receipts of 10.02.2025 with both date pickers set to that day, and it checks the invoice number and the 15,750.00 carried total. I add one receipt on 09.02.2025 and one on 11.02.2025 through Racun. Their numbers are read after the copy loop, and the test asserts that neither number appears in the PDF. The last 'Svega za prenos' line already acts as a second guard. One leaked neighbour would make it 36 × 450 = 16,200.00, both would make it 16,650.00, and the unchanged 15,750.00 assertion would fail in either case. The article starts with 5 in stock, and three issued receipts stay within that, so ArtikalNaStanju's arguments need no change. The copies are made with insert … select from the original id only, so the neighbours are not copied.

The specification test deletes receipts of 17.01.2024 and then builds goods 120 and services 300 + 300 for that day. Its expectation that the second goods receipt does not count already tests one exclusion, by transaction type, but not the period. I add a service receipt of 300 on 16.01.2024 and a goods receipt of 120 on 18.01.2024. The delete has to widen to all three days, so that leftovers from other runs cannot spoil the new totals. Its comment changes from "that day" to "those three days". The existing run over 17..17 keeps its expectations of 120, 600 and 720, which now also prove that both neighbours stay out. A second run over 17..18 must pick up the 18th but not the 16th: goods 240, services 600, 840 in all.

I choose the receipts so that every total stays below 1000. The receipt book prints thousands with a comma, but nothing in these lines tells me how the specification's result box formats four-digit amounts. Adding a service on the 18th would have produced 1140, and I would have been guessing at its text. The goods article, with 5 in stock, now issues three receipts, which fits.

To run the form twice without copying its ten lines, I turn the existing T.Ui block into a local function that takes the two dates and returns the result text. Its body is the same sequence: Show, set dateFrom and dateTo, click ok_Click, read result, Dispose. The first call passes 17..17, so the strings asserted today come from exactly the same steps. A local function fits better than a new static helper beside Racun, because it closes over nothing and belongs to this one scenario.

The archive test is named for refusing a group without a name, yet it only clicks save on an empty subgroup. I move the group form's code and organisational-unit selection ahead of the name. I click upisiSlog_Click twice: once right after noviArt_Click with everything empty, and once with the code and unit filled but the name empty. I expect "Nisu popunjeni svi parametri" both times, the same text the subgroup form uses. Only then is the name typed and the save confirmed with the same two dialog answers as before. This now exercises the case the test's name describes: everything but the name filled in.

Dialogs.Last only holds the latest message. The second refusal assert would therefore also pass if that save showed nothing and the first message were still there. Because of this I do not trust the message alone and add a count check. Before the first form opens, I read the counts of arhiva_grupe and arhiva_podgrupe. After the group block I expect one more group, and after the subgroup block one more subgroup. The two refused group saves and the refused subgroup save must therefore have written nothing. A form that showed its warning and then fell through to the insert would leave two or three extra rows, and the count would catch it even where Dialogs.Last could not.

The count check assumes no other test inserts into these archive tables at the same time. Within this file only this test touches them. Across the suite that is probably so as well, since the archive forms are exercised only here. If that ever changes, comparing counts of rows with an empty naziv would be a narrower alternative, but I am not sure empty names are stored as empty strings rather than NULL, so whole-table counts are the safer choice for now.

The rename at the end is only checked by looking up the new name. I add that the old name no longer exists and that the subgroup count is still one above the starting value. A rename implemented as insert-new-row would pass the current assertions, since the lookup by izmenjena finds the new row and idGrupe matches, but it would fail both new ones. The comment above those asserts gains a clause for this.

Everything else stays as it is. Racun is untouched, and so are the worked numbers in the comments, the dialog answers given before each confirmed save, and the method names of the existing facts. The one new fact gets its own name.

@@ -50,6 +50,25 @@
         }
 
         [Fact]
+        public void Reservation_sums_the_open_work_orders_of_the_article_and_ignores_lines_of_other_articles()
+        {
+            // Worked numbers: 10 units are in stock. Two open work orders take 3 and 2 of them,
+            // and the first order also holds 4 units of another article, which must not count.
+            // After proracunajZalihu 5 are reserved and 5 current.
+            var a = FiskalTests.ArtikalNaStanju(T.U("Filter "), 1, 800, 10);
+            var b = FiskalTests.ArtikalNaStanju(T.U("Ulje "), 1, 1200, 10);
+            int rn1 = T.Id("insert into rn (brojRN, datumNaloga, status, stanjeNaloga, idMagacin) values (@b, curdate(), 'N', 'A', @m); select max(id) from rn", "@b", T.U("RN."), "@m", a.idMag);
+            int rn2 = T.Id("insert into rn (brojRN, datumNaloga, status, stanjeNaloga, idMagacin) values (@b, curdate(), 'N', 'A', @m); select max(id) from rn", "@b", T.U("RN."), "@m", a.idMag);
+            T.Sql("insert into rnelm (idRN, idArt, kolicina, cena) values (@rn, @a, 3, 800)", "@rn", rn1, "@a", a.idArt);
+            T.Sql("insert into rnelm (idRN, idArt, kolicina, cena) values (@rn, @a, 4, 1200)", "@rn", rn1, "@a", b.idArt);
+            T.Sql("insert into rnelm (idRN, idArt, kolicina, cena) values (@rn, @a, 2, 800)", "@rn", rn2, "@a", a.idArt);
+            new variable().proracunajZalihu(a.idArt);
+
+            Assert.Equal(5, T.Num("select _rezervisano from lager where idArtikla = @a and idMag = @m", "@a", a.idArt, "@m", a.idMag));
+            Assert.Equal(5, T.Num("select _trenutnoStanje from lager where idArtikla = @a and idMag = @m", "@a", a.idArt, "@m", a.idMag));
+        }
+
+        [Fact]
         public void KEP_books_a_calculation_a_price_level_and_a_receipt_and_drops_an_emptied_calculation()
         {
             var a = FiskalTests.ArtikalNaStanju(T.U("Akumulator "), 1, 9000, 2);
@@ -70,6 +89,19 @@
             Assert.Equal(200, T.Num("select zaduzenje from kep where _idNivelacije = @n", "@n", idN));
             Assert.Equal(9000, T.Num("select razduzenje from kep where _idFakture = @r", "@r", idR));
 
+            // Booking the same documents again rewrites their rows instead of adding new ones:
+            // with obrUkupno 2500 the calculation keeps one row of 2500 and its date, and the
+            // price level and the receipt keep one row of 200 and 9000.
+            T.Sql("update kalkulacije set obrUkupno = 2500 where id = @k", "@k", idK);
+            T.Ui(() => { v.makeKEP(idK.ToString(), 0); v.makeKEP(idN.ToString(), 1); v.makeKEP(idR.ToString(), 3); });
+            Assert.Equal(1, T.Num("select count(*) from kep where _idKalkulacije = @k", "@k", idK));
+            Assert.Equal(2500, T.Num("select zaduzenje from kep where _idKalkulacije = @k", "@k", idK));
+            Assert.Equal("05.03.2026", T.Str("select date_format(datumKnjizenja, '%d.%m.%Y') from kep where _idKalkulacije = @k", "@k", idK));
+            Assert.Equal(1, T.Num("select count(*) from kep where _idNivelacije = @n", "@n", idN));
+            Assert.Equal(200, T.Num("select zaduzenje from kep where _idNivelacije = @n", "@n", idN));
+            Assert.Equal(1, T.Num("select count(*) from kep where _idFakture = @r", "@r", idR));
+            Assert.Equal(9000, T.Num("select razduzenje from kep where _idFakture = @r", "@r", idR));
+
             // With obrUkupno 0, booking the calculation again removes its KEP row rather than
             // writing a 0.
             T.Sql("update kalkulacije set obrUkupno = 0 where id = @k", "@k", idK);
@@ -82,12 +114,16 @@
         {
             var a = FiskalTests.ArtikalNaStanju(T.U("Svecica "), 1, 450, 5);
             long id = Racun(a, 450, "10.02.2025");
+            // Receipts of the day before and the day after the period must stay out of the print.
+            long pre = Racun(a, 450, "09.02.2025"), posle = Racun(a, 450, "11.02.2025");
             // 34 copies of the receipt and its lines make 35 receipts of 450, so the last 'Svega
             // za prenos' line shows 35 × 450 = 15,750.00.
             for (int i = 0; i < 34; i++)
                 T.Sql("insert into racuni (datum, invoiceNumber, id_magacina) select datum, invoiceNumber, id_magacina from racuni where id = @id; " +
                       "insert into st_racuni (id_racuna, ukupno, id_art) select last_insert_id(), ukupno, id_art from st_racuni where id_racuna = @id", "@id", id);
             string broj = T.Str("select invoiceNumber from racuni where id = @id", "@id", id);
+            string brojPre = T.Str("select invoiceNumber from racuni where id = @id", "@id", pre);
+            string brojPosle = T.Str("select invoiceNumber from racuni where id = @id", "@id", posle);
             T.Ui(() =>
             {
                 var f = new kpo();
@@ -105,6 +141,10 @@
             Assert.Contains(broj, pdf);
             Assert.Contains("450.00", pdf);
             Assert.Contains("15,750.00", pdf.Split('\n').Last(l => l.Contains("Svega za prenos")));
+            // Neither neighbouring receipt is listed; had one leaked, the carried total above
+            // would read 16,200.00 instead.
+            Assert.DoesNotContain(brojPre, pdf);
+            Assert.DoesNotContain(brojPosle, pdf);
         }
 
         [Fact]
@@ -112,9 +152,9 @@
         {
             var roba = FiskalTests.ArtikalNaStanju(T.U("Sijalica "), 1, 120, 5);
             string usluga = T.Str("insert into artikli (id, naziv, jm, idPoreskeStope, prodajnaCenaPDV, roba) values (@id, 'Zamena sijalice', 'kom', 1, 300, 'N'); select max(_unID) from artikli", "@id", T.U("U"));
-            // Receipts already dated that day are deleted, so the totals count only this test's
-            // receipts.
-            T.Sql("delete from racuni where date(datum) = '2024-01-17'");
+            // Receipts already dated those three days are deleted, so the totals count only this
+            // test's receipts.
+            T.Sql("delete from racuni where date(datum) in ('2024-01-16', '2024-01-17', '2024-01-18')");
             Racun(roba, 120, "17.01.2024");
             Racun((roba.idMag, usluga), 300, "17.01.2024");
             // A second goods receipt of 120 is set to transactionType 1 with an InvoiceID. The
@@ -122,22 +162,33 @@
             T.Sql("update racuni set transactionType = 1, InvoiceID = '7' where id = @id", "@id", Racun(roba, 120, "17.01.2024"));
             // A service line with no article (roba NULL) is a second services group.
             T.Sql("update st_racuni set id_art = null where id_racuna = @id", "@id", Racun((roba.idMag, usluga), 300, "17.01.2024"));
-            string text = T.Ui(() =>
+            // A service receipt the day before and a goods receipt the day after belong only to
+            // a period that reaches them.
+            Racun((roba.idMag, usluga), 300, "16.01.2024");
+            Racun(roba, 120, "18.01.2024");
+            string Spec(DateTime odDatuma, DateTime doDatuma) => T.Ui(() =>
             {
                 var f = new specifikacijaPrometa();
                 f.Show();
-                T.Ctl<DateTimePicker>(f, "dateFrom").Value = new DateTime(2024, 1, 17);
-                T.Ctl<DateTimePicker>(f, "dateTo").Value = new DateTime(2024, 1, 17);
+                T.Ctl<DateTimePicker>(f, "dateFrom").Value = odDatuma;
+                T.Ctl<DateTimePicker>(f, "dateTo").Value = doDatuma;
                 T.Click(f, "ok_Click");
                 string s = T.Ctl<TextBox>(f, "result").Text;
                 f.Dispose();
                 return s;
             });
+            string text = Spec(new DateTime(2024, 1, 17), new DateTime(2024, 1, 17));
             // Worked totals: goods 120, services 300 + 300 = 600 (the service article and the line
             // without one), 720 in all.
             Assert.Contains("Roba: 120.00", text);
             Assert.Contains("Usluga: 600.00", text);
             Assert.Contains("Ukupno: 720.00", text);
+            // Over the 17th and the 18th the goods receipt of the 18th is added and the service
+            // of the 16th is still left out: goods 120 + 120 = 240, services 600, 840 in all.
+            string dvaDana = Spec(new DateTime(2024, 1, 17), new DateTime(2024, 1, 18));
+            Assert.Contains("Roba: 240.00", dvaDana);
+            Assert.Contains("Usluga: 600.00", dvaDana);
+            Assert.Contains("Ukupno: 840.00", dvaDana);
         }
 
         [Fact]
@@ -145,20 +196,30 @@
         {
             string grupa = T.U("Ugovori "), podgrupa = T.U("Ugovori o servisu ");
             T.Sql("insert into mag (naziv, lokacija) values ('Arhiva', 'Novi Sad')");
+            // Refused saves must write nothing, so each form adds exactly one row to these counts.
+            var grupaPre = T.Num("select count(*) from arhiva_grupe");
+            var podgrupaPre = T.Num("select count(*) from arhiva_podgrupe");
             T.Ui(() =>
             {
                 var f = new arhiva_grupe();
                 f.Show();
                 T.Click(f, "noviArt_Click");
-                T.Ctl<TextBox>(f, "naziv").Text = grupa;
+                // Saving a new group with nothing filled in, and then with everything but the
+                // name, is refused with the same message as a subgroup.
+                T.Click(f, "upisiSlog_Click");
+                Assert.Contains("Nisu popunjeni svi parametri", Dialogs.Last);
                 T.Ctl<TextBox>(f, "sifra_grupe").Text = "01";
                 var orj = T.Ctl<ComboBox>(f, "ppOrgJed");
                 orj.SelectedIndex = orj.Items.Count - 1;
+                T.Click(f, "upisiSlog_Click");
+                Assert.Contains("Nisu popunjeni svi parametri", Dialogs.Last);
+                T.Ctl<TextBox>(f, "naziv").Text = grupa;
                 // Two answers, Yes and then OK, are given before the save click.
                 Dialogs.Answer(DialogResult.Yes, DialogResult.OK);
                 T.Click(f, "upisiSlog_Click");
                 f.Dispose();
             });
+            Assert.Equal(grupaPre + 1, T.Num("select count(*) from arhiva_grupe"));
             int idGrupe = T.Id("select id from arhiva_grupe where naziv_grupe = @n", "@n", grupa);
             T.Ui(() =>
             {
@@ -179,6 +240,7 @@
                 f.Dispose();
             });
             Assert.Equal(idGrupe, T.Id("select id_grupe from arhiva_podgrupe where naziv_podgrupe = @n", "@n", podgrupa));
+            Assert.Equal(podgrupaPre + 1, T.Num("select count(*) from arhiva_podgrupe"));
             T.Ui(() =>
             {
                 var f = new arhiva_grupe();
@@ -219,10 +281,12 @@
                 T.Click(f, "izmeniSlog_Click");
                 f.Dispose();
             });
-            // After the rename, the subgroup still points to the same group, and the group's name
-            // is unchanged.
+            // After the rename, the subgroup still points to the same group, the group's name
+            // is unchanged, and the old name is gone rather than kept beside a new row.
             Assert.Equal(idGrupe, T.Id("select id_grupe from arhiva_podgrupe where naziv_podgrupe = @n", "@n", izmenjena));
             Assert.Equal(grupa, T.Str("select naziv_grupe from arhiva_grupe where id = @id", "@id", idGrupe));
+            Assert.Equal(0, T.Num("select count(*) from arhiva_podgrupe where naziv_podgrupe = @n", "@n", podgrupa));
+            Assert.Equal(podgrupaPre + 1, T.Num("select count(*) from arhiva_podgrupe"));
         }
     }
 }
